Filtering salaries by receiver always drops a person entirely once no salary is left. A caller who wants only the salaries of certain receivers, but still needs every person in the declaration, has no way to ask for that. Please let callers choose to keep such persons, for one person as well as for many. Existing calls must behave as they do today.

RemoveSalariesExcept does two jobs at once. It narrows the salaries to the given receiver ids, and then, if AllSalaryGroups has nothing left, it removes the person's own Root and returns 1. The second step depends on nothing but that emptiness check, so a caller cannot have the narrowing without the removal. The variant for many persons only adds up what the single-person variant returns, so it inherits the same behaviour. Once the person's node has left the document, a caller who wanted it would have to put it back by hand.

I add an optional bool, keepWithoutSalary, to both variants, defaulting to false, and let it guard the final check. With the default, the condition reduces to the present one, so calls that pass only receiverIds get the same removals and the same count. The alternative would be a separate method that only strips salaries, but the filtering would then have to be shared or repeated, and the difference is a single decision at the end. Returning a distinct value for persons that end up empty but are kept is also possible, yet the result is documented as a count of removed persons, and I want it to go on meaning exactly that.

Take a person with one salary, for receiver A, and a call that keeps only receiver B. Today the salary goes, its group is left empty and goes too, AllSalaryGroups is empty, and the person is removed with a result of 1. With keepWithoutSalary set to true, the salary and group still go, but the person stays and the result is 0. For two such persons passed together, the sum is 2 at present and with the default, and 0 with the option on.

An empty receiverIds is the sharpest case. The present comment says it removes every person, which holds from now on only while the option is off; with it on, every person stays, without salary groups. The comment therefore has to say so. A person who has no salary group to begin with is treated the same way: the check does not ask why the groups are missing, so that person is removed by default and kept with the option. The remark about copying the persons up front also needs softer wording, since persons are no longer necessarily removed in the loop. The copy itself stays, because the default path still needs it.

Tests should pin down the default first: a person with no matching salary disappears and counts as 1. Then, with the option on, the same person remains, has no salary groups and counts as 0. A mixed list through the variant for many persons would show that the flag is really passed on, and an empty receiverIds should be tried both ways. Whether a person without any salary is acceptable to whatever consumes the document still has to be checked by each caller who turns this on, which is another reason for leaving it off by default.

@@ -39,14 +39,19 @@
 		/// </summary>
 		/// <param name="persons">An enumeration of persons from which to remove.</param>
 		/// <param name="receiverIds">An enumeration of receiverIds for salaries to be kept.</param>
-		/// <returns>the number of persons removed because no salary was left</returns>
-		public static int RemoveSalariesExcept(this IEnumerable<Person> persons, IEnumerable<ReceiverId> receiverIds)
+		/// <param name="keepWithoutSalary">
+		/// If true, persons without any salary left stay in the document. If false, they are removed.
+		/// </param>
+		/// <returns>
+		/// the number of persons removed because no salary was left; always 0 if <paramref name="keepWithoutSalary"/> is true
+		/// </returns>
+		public static int RemoveSalariesExcept(this IEnumerable<Person> persons, IEnumerable<ReceiverId> receiverIds, bool keepWithoutSalary = false)
 		{
 			var removedCount = 0;
-			// Copied up front because persons are removed from the document during the loop.
+			// Copied up front because persons may be removed from the document during the loop.
 			foreach (var person in persons.ToArraySlim())
 			{
-				removedCount += person.RemoveSalariesExcept(receiverIds);
+				removedCount += person.RemoveSalariesExcept(receiverIds, keepWithoutSalary);
 			}
 			return removedCount;
 		}
@@ -55,8 +60,13 @@
 		/// </summary>
 		/// <param name="person">The person from which to remove.</param>
 		/// <param name="receiverIds">An enumeration of receiverIds for salaries to be kept.</param>
-		/// <returns>1 if the person was removed because no salary was left, otherwise 0</returns>
-		public static int RemoveSalariesExcept(this Person person, IEnumerable<ReceiverId> receiverIds)
+		/// <param name="keepWithoutSalary">
+		/// If true, the person stays in the document even without any salary left. If false, it is removed.
+		/// </param>
+		/// <returns>
+		/// 1 if the person was removed because no salary was left, otherwise 0; always 0 if <paramref name="keepWithoutSalary"/> is true
+		/// </returns>
+		public static int RemoveSalariesExcept(this Person person, IEnumerable<ReceiverId> receiverIds, bool keepWithoutSalary = false)
 		{
 			// Both loops iterate over copies, since removing XML nodes would change the live
 			// sequences.
@@ -77,9 +87,10 @@
 					salaryGroup.Root.Remove();
 				}
 			}
-			// A person with no salary groups left is removed entirely and counted as 1; an empty
-			// receiverIds therefore removes every person.
-			if (!person.AllSalaryGroups.Any())
+			// Unless the caller keeps persons without salary, a person with no salary groups left
+			// is removed entirely and counted as 1; an empty receiverIds then removes every person.
+			// This also applies to a person that had no salary groups to begin with.
+			if (!keepWithoutSalary && !person.AllSalaryGroups.Any())
 			{
 				person.Root.Remove();
 				return 1;
